When a contact has several phone numbers, the selection popup always lists them in the order they were passed in. People usually call or text the same number for a given contact again and again, so they have to find it in the list every time. The popup should remember which number was last chosen for each contact and list it first next time. This should be kept separately for calls and for SMS, because a contact is often called on one number and texted on another. The other numbers keep their order. If storage is unavailable, the popup should still open and dial as it does today.

Today the constructor hands `options` straight to `SelectOptionPopupViewModel`, so the buttons appear in exactly the order the caller built. The page opens this popup with `phonenumbers.Select(p => p.PhoneNumber).ToList()` for both the Dial and the Text action. When a number is clicked, `OnSelectedButtonClick` reads it from the sibling `Label`, strips spaces and dashes, pops the modal and then dials or opens the SMS app. Nothing about that choice is kept. The next time the popup opens for the same contact, it looks the same as before, even though the user almost certainly wants the same number again.

The file already imports `Xamarin.Essentials`, so `Preferences` is available without a new dependency. It is the natural place for a small per-contact value that does not belong in the contacts database. I store the last chosen number under a key built from `contactIdIsServerId`, `contactId` and whether this is a call or an SMS. The id-kind flag matters because the constructor is told whether the id is a server id or a local one, and the two number spaces could collide. The call and SMS split matters because the popup is used for both actions, and remembering one number for both would push the wrong number first half the time.

I considered keeping the last choice in the view model or in a static field on the page. A static field is lost when the app restarts, and the view model is rebuilt for every popup, so neither remembers anything across sessions. I also considered marking the remembered number instead of moving it. That would need a change in the XAML and the view model, which is outside this class. Moving it to the top of the list uses only what the constructor already controls, the list it passes on.

The reordering gets its own static helper, because it runs before the fields are assigned in the constructor. It reorders a copy, so the caller's list is never changed. If the remembered number is found at index 0, or not found at all, the original list comes back untouched. Otherwise that one entry moves to the front and the rest keep their relative order. Lists with fewer than two entries are returned as they are, since there is nothing to reorder. So is a `contactId` of zero or less, which probably means a contact without a stable identity. Keying a preference on it would mix unrelated contacts.

Comparison is done on the normalized number. The label text and the option strings are probably the same raw `PhoneNumber` values, but spacing can differ between how a number was stored and how it is shown. Comparing "012 345-67" with "012345-67" as raw strings would miss. So I pull the existing "strip spaces and dashes" step into a `NormalizePhoneNumber` helper. The click handler uses it for dialing exactly as before, and the reorder helper applies it to each non-null option it checks before comparing. The value saved is the normalized form, which is also what gets dialed.

Saving happens right after the number is normalized and before `PopModalAsync`. That way a choice is remembered even if popping or dialing fails later. It is done in both branches, since the key already carries the action. The empty-number path saves nothing, because it sits inside the existing `IsNullOrEmpty` check.

Both the read and the write are wrapped in their own try/catch, and a failure is logged with `Strings.MethodException` like the rest of the file. `Preferences` throws on platforms without an implementation, and the headless test host that builds this popup is probably one of them. Without the guard, the constructor would throw and the popup would never appear, or a failed write would stop the call from being placed. With it, the worst case is the current behaviour: the original order and a normal dial.

Take a contact with options "012 345-67" and "0171 99 88", where the user last called "0171 99 88". Under the present lines the Dial popup shows "012 345-67" first, then "0171 99 88". Under the new lines the stored value "01719988" matches the second option after normalization, so the popup shows "0171 99 88" first and "012 345-67" second. Opening the Text popup for the same contact finds no SMS entry, so it shows "012 345-67" first as today. Clicking "012 345-67" there stores "01234567" under the SMS key and sends to "01234567", the same number as before.

With three options A, B and C, where C was chosen last time, the new order is C, A, B. A and B stay in their original relative order, so the change moves only the one number and does not sort the list.

The callers do not need to change. The constructor signature is the same and the list they pass is not modified. The only visible difference is button order once a choice has been made for that contact and action. I also update the class comment so it describes the new behaviour.

A test should pin these cases. A remembered number moves to the top while the others keep their order. A remembered number for calls does not affect the SMS list. An unknown or already-first number leaves the order unchanged. A contact id of zero never reorders. Clicking a formatted number stores its normalized form. In the headless setup, the popup must still be the visible page even though preference storage throws.

@@ -15,7 +15,8 @@
 
 namespace ContactsPhone
 {
-    // Code behind for the popup that appears when the choice among several phone numbers is available
+    // Code behind for the popup that appears when the choice among several phone numbers is available.
+    // The number chosen last time for the same contact and action (call or SMS) is listed first.
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class SelectOptionPopup : ContentPage
     {
@@ -24,13 +25,16 @@
         string contactTitle;
         bool call;
 
+        // Prefix of the preference key under which the last chosen number per contact is kept
+        const string LastUsedNumberKeyPrefix = "LastUsedNumber";
+
         private SelectOptionPopupViewModel ViewModel => BindingContext as SelectOptionPopupViewModel;
 
         public SelectOptionPopup(string pageTitle, List<string> options, string buttonText, long contactId, bool contactIdIsServerId, string contactTitle, bool call)
         {
             CrossSimpleLogger.Current.Debug(string.Format(Strings.MethodEntered, "OnSelectOptionPopup"));
             InitializeComponent();
-            BindingContext = new SelectOptionPopupViewModel(pageTitle, options, buttonText);
+            BindingContext = new SelectOptionPopupViewModel(pageTitle, MoveLastUsedNumberToFront(options, contactId, contactIdIsServerId, call), buttonText);
             this.contactId = contactId;
             this.contactIdIsServerId = contactIdIsServerId;
             this.contactTitle = contactTitle;
@@ -42,6 +46,53 @@
         void OnCancelBtnClick(object sender, EventArgs ea)
         {
             Navigation.PopModalAsync();
+        }
+
+        // Key under which the last chosen number is remembered; calls and SMS are kept apart
+        // because a contact may be called on one number and texted on another.
+        static string GetLastUsedNumberKey(long contactId, bool contactIdIsServerId, bool call)
+        {
+            return string.Format("{0}_{1}_{2}_{3}", LastUsedNumberKeyPrefix, contactIdIsServerId ? "server" : "local", contactId, call ? "call" : "sms");
+        }
+
+        // Spaces and dashes are stripped, so "012 345-67" becomes "01234567".
+        static string NormalizePhoneNumber(string phoneNr)
+        {
+            return phoneNr.Replace(" ", "").Replace("-", "");
+        }
+
+        // Returns a copy of the options with the number chosen last time for this contact and
+        // action moved to the top; the other numbers keep their order. If nothing is remembered
+        // or the storage is unavailable, the options are returned unchanged.
+        static List<string> MoveLastUsedNumberToFront(List<string> options, long contactId, bool contactIdIsServerId, bool call)
+        {
+            if (options == null || options.Count < 2 || contactId <= 0)
+            {
+                return options;
+            }
+            try
+            {
+                string lastUsed = Preferences.Get(GetLastUsedNumberKey(contactId, contactIdIsServerId, call), null);
+                if (string.IsNullOrEmpty(lastUsed))
+                {
+                    return options;
+                }
+                int index = options.FindIndex(o => o != null && NormalizePhoneNumber(o) == lastUsed);
+                if (index <= 0)
+                {
+                    return options;
+                }
+                List<string> reordered = new List<string>(options);
+                string chosen = reordered[index];
+                reordered.RemoveAt(index);
+                reordered.Insert(0, chosen);
+                return reordered;
+            }
+            catch (Exception ex)
+            {
+                CrossSimpleLogger.Current.Error(string.Format(Strings.MethodException, "MoveLastUsedNumberToFront"), ex);
+                return options;
+            }
         }
 
         // One of the buttons with a phone number was clicked
@@ -66,7 +117,10 @@
                 {
                     // Spaces and dashes are stripped before dialing, so "012 345-67" becomes
                     // "01234567".
-                    phoneNr = phoneNr.Replace(" ", "").Replace("-", "");
+                    phoneNr = NormalizePhoneNumber(phoneNr);
+                    // Remembered so this number is listed first the next time the popup is
+                    // opened for the same contact and action.
+                    RememberLastUsedNumber(phoneNr);
                     // The dialer or SMS app is opened only after the modal is popped, so this
                     // popup is not left on top when the user returns. The await resumes on the UI
                     // thread, and a failure reaches the catch below.
@@ -95,5 +149,23 @@
                 CrossSimpleLogger.Current.Error(string.Format(Strings.MethodException, "OnSelectedButtonClick"), ex);
             }
         }
+
+        // Stores the chosen (normalized) number for this contact and action; a failure to store
+        // it must not keep the call or SMS from going ahead.
+        void RememberLastUsedNumber(string phoneNr)
+        {
+            if (contactId <= 0)
+            {
+                return;
+            }
+            try
+            {
+                Preferences.Set(GetLastUsedNumberKey(contactId, contactIdIsServerId, call), phoneNr);
+            }
+            catch (Exception ex)
+            {
+                CrossSimpleLogger.Current.Error(string.Format(Strings.MethodException, "RememberLastUsedNumber"), ex);
+            }
+        }
     }
 }
